The three person list sections of the web report print their entries in whatever order the family tree data happens to hold people. In a tree of any size, readers cannot find a given person in a long list without scanning all of it. These sections should list people alphabetically by the name each entry shows, ignoring case and using the reader's culture. People without a usable name should go at the end. Other sections that share the same list-building code should keep their current order unless they choose sorting too.

CheckHelper builds every titled person list in the report. It takes whatever sequence it is given, runs Distinct().ToList() on it, returns early when loadreference is false, and otherwise adds a heading followed by either the list of IncludeHelper entries or the no-results element. Nothing in it orders the entries, so the page shows people in the order the query yields them.

ReadHelper and InstantiateHelper both pass `((FamilyTreeData)CloneDistributedCreator()).People.Where(...)`, and Where keeps the source order. InterruptHelper's chain is longer, but it is built only from Where and Select calls, with no ordering step. So all three sections come out in the order of the People collection, which is probably insertion order. For a reader that order means nothing.

The fix belongs in CheckHelper because it is the one place that has the deduplicated list and also knows how each entry is labelled. Sorting inside each caller's query would need the name logic repeated three times. It would also have to run before Distinct, which is harmless, but the order would then depend on code far from where the entries are rendered. I will add an optional `sortByName` parameter at the end of CheckHelper, defaulting to false. Other parts of the program call CheckHelper positionally with five arguments, ending in `true` for includeDetails, so a trailing optional parameter keeps those calls compiling and leaves their output unchanged. Only ReadHelper, InstantiateHelper and InterruptHelper will pass `sortByName: true`.

The sort key has to be the text the reader actually sees. CheckHelper renders each entry with `IncludeHelper(person, false, includeDetails)`, and IncludeHelper sets the element's text to `GetName(person, false, ispred, includepool)`. So the key must be `GetName(person, false, false, includeDetails)`. A key built from some other name field could disagree with the displayed text, for example when includeDetails changes how GetName formats the name. Using the same call with the same arguments avoids that.

I will put the ordering in a small new private method, SortHelper, next to CheckHelper. It builds the name for each person once, as a key/value pair, and orders the pairs from that. Calling GetName inside the OrderBy key selector would also work, but pairing first makes it clear that the key and the rendered text come from the same call. The method returns a List<Person>, so CheckHelper's later `tag.Any()` and foreach work exactly as they do on the current list.

I will compare names with StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised name before every lower-case one and would place accented letters after "z", which looks broken on a page meant for people. Take names "Zoe", "adam", "" and "Mia", in that tree order. Today the section lists them as "Zoe", "adam", "", "Mia". An ordinal sort would give "", "Mia", "Zoe", "adam". The culture-aware, case-insensitive sort with empty names moved last gives "adam", "Mia", "Zoe", "".

Empty names need their own rule. A plain string sort would put a person with an empty or null name at the very top of the section, as the first entry. I will order first by `StartDistributedCreator(name)` and then by the name. The file already uses StartDistributedCreator as its emptiness test on strings such as the details text and the date summaries, so this probably treats null and empty names the same way. Because false sorts before true in OrderBy, named people come first and nameless ones go to the end. The comparer also accepts null, so a null name cannot throw inside ThenBy.

Ties follow from the fact that OrderBy and ThenBy are stable. Two people with the same displayed name keep their relative order from the query, and so does every nameless person among the others. Because of that, the result is deterministic for a given tree, and repeated exports produce the same page. That matters if anyone compares generated reports.

Where the sort sits inside CheckHelper also matters. I will place it after the `if (!loadreference) return;` line. A hidden section therefore builds no names at all, and its behaviour stays exactly as it is today: deduplicate, then return. Sorting after Distinct also means each person is named only once. If a section ends up empty, sorting an empty list does nothing, and the heading plus no-results element are produced as before.

Nothing else in CheckHelper changes. The heading still goes first, each entry is still followed by a FindHelper element, and the list element is still attached only when there are people. IncludeHelper and UpdateHelper stay untouched. The header comment at the top of the file says the helpers pass "a flag and a title" and that CheckHelper "removes duplicates and appends". It also needs to say that entries can be ordered by their shown name, and CheckHelper's summary needs to describe the new parameter. The existing comments in ReadHelper and InterruptHelper stay true: the query is still materialised by ToList inside CheckHelper, and the section still goes under `last`.

A test should build a small set of people whose names differ in case and include one with an empty name. It should pass them through one of the three section helpers and assert the child order of the list element. With the entries interleaved with FindHelper elements, the IncludeHelper entries sit at even positions. Their text should read "adam", "Mia", "Zoe" and then the empty one. A second test should call CheckHelper without the new argument and confirm that the original order is kept. A third should give two people the same name and check that they keep their input order. A last check with loadreference false should confirm that the counter stays empty.

One risk to watch is cost. GetName may look up relations or format dates when includeDetails is true, and the sort now calls it once more per person, in addition to the call inside IncludeHelper. For report sizes that is linear extra work and acceptable. It is also why the sort is opt-in rather than forced on every section that goes through CheckHelper.

@@ -1,8 +1,9 @@
 /*
  * Builds list sections of a web report from the People of the family tree data, and renders each
  * person as an XML element. ReadHelper, InstantiateHelper and InterruptHelper each choose a subset
- * of People and pass it to CheckHelper with a flag and a title. CheckHelper removes duplicates and
- * appends to the given parent a heading, then either a list of IncludeHelper entries or a
+ * of People and pass it to CheckHelper with flags and a title. CheckHelper removes duplicates, can
+ * order the entries alphabetically by the name each one shows, and appends to the given parent a
+ * heading, then either a list of IncludeHelper entries or a
  * no-results element. IncludeHelper can add a details string built from two CustomDate values and
  * the person's age, and can add an image that depends on gender. UpdateHelper returns one picture
  * element for a person, preferring a matching multimedia file and otherwise a default picture
@@ -39,7 +40,8 @@
       // Where is deferred, so VisitTask is first called when CheckHelper materializes the sequence
       // with ToList.
       people = ((FamilyTreeData)CloneDistributedCreator()).People.Where(filter.VisitTask);
-      CheckHelper(ExcludeDistributedCandidate(SelectDistributedWatcher()), key, people, (string)CustomizeDistributedCandidate(), true);
+      // The section is listed alphabetically by the name each entry shows.
+      CheckHelper(ExcludeDistributedCandidate(SelectDistributedWatcher()), key, people, (string)CustomizeDistributedCandidate(), true, sortByName: true);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InstantiateHelper(XElement key)
@@ -52,7 +54,8 @@
       // and the calculator is stored on the filter before ValidateTask is used as the predicate.
       filter.exporterPool = new DeceasedStatusCalculator(PopDistributedCandidate(SelectDistributedWatcher()), ViewDistributedCandidate(SelectDistributedWatcher()), InitDistributedCandidate(SelectDistributedWatcher()), FindDistributedCandidate(SelectDistributedWatcher()), UpdateDistributedCandidate(SelectDistributedWatcher()), ValidateDistributedCandidate(SelectDistributedWatcher()), ReflectDistributedCandidate(SelectDistributedWatcher()));
       people = ((FamilyTreeData)CloneDistributedCreator()).People.Where(filter.ValidateTask);
-      CheckHelper(ResetDistributedCandidate(SelectDistributedWatcher()), key, people, (string)IncludeDistributedCandidate(), true);
+      // The section is listed alphabetically by the name each entry shows.
+      CheckHelper(ResetDistributedCandidate(SelectDistributedWatcher()), key, people, (string)IncludeDistributedCandidate(), true, sortByName: true);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InterruptHelper(XElement last)
@@ -64,14 +67,17 @@
       IEnumerable<Person> people = ((FamilyTreeData)CloneDistributedCreator()).People.Where(WebReportExporter.PageEvent.m_ImporterPool ?? (WebReportExporter.PageEvent.m_ImporterPool = new Func<Person, bool>(WebReportExporter.PageEvent.m_AttrEvent.FlushTask))).Select(WebReportExporter.PageEvent._AuthenticationPool ?? (WebReportExporter.PageEvent._AuthenticationPool = new Func<Person, VisitorSystem<Person, Nullable<double>>>(WebReportExporter.PageEvent.m_AttrEvent.FillTask))).Select(WebReportExporter.PageEvent.issuerPool ?? (WebReportExporter.PageEvent.issuerPool = new Func<VisitorSystem<Person, Nullable<double>>, ProductPredicateLicense<VisitorSystem<Person, Nullable<double>>, Nullable<double>>>(WebReportExporter.PageEvent.m_AttrEvent.RemoveTask))).Where(WebReportExporter.PageEvent.m_GetterPool ?? (WebReportExporter.PageEvent.m_GetterPool = new Func<ProductPredicateLicense<VisitorSystem<Person, Nullable<double>>, Nullable<double>>, bool>(WebReportExporter.PageEvent.m_AttrEvent.CancelTask))).Select(WebReportExporter.PageEvent.m_FactoryPool ?? (WebReportExporter.PageEvent.m_FactoryPool = new Func<ProductPredicateLicense<VisitorSystem<Person, Nullable<double>>, Nullable<double>>, Person>(WebReportExporter.PageEvent.m_AttrEvent.CalculateTask)));
 
       // Here the section goes under last, where the two helpers above use key as the parent.
-      CheckHelper(QueryDistributedCandidate(SelectDistributedWatcher()), last, people, (string)ConnectDistributedCandidate(), true);
+      // The chain above only filters and maps, so sorting by name discards no ordering of its own.
+      CheckHelper(QueryDistributedCandidate(SelectDistributedWatcher()), last, people, (string)ConnectDistributedCandidate(), true, sortByName: true);
     }
     /// <summary>
     /// Appends one titled section to counter. When loadreference is false, the method returns after
-    /// deduplication and leaves counter untouched.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void CheckHelper(bool loadreference, XElement counter, IEnumerable<Person> tag, string title, bool includeDetails = false)
+    /// deduplication and leaves counter untouched. When sortByName is true, the entries are listed
+    /// in alphabetical order of the name each entry shows, with nameless people last; otherwise they
+    /// keep the order of tag.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CheckHelper(bool loadreference, XElement counter, IEnumerable<Person> tag, string title, bool includeDetails = false, bool sortByName = false)
     {
       XElement list;
       XElement heading;
@@ -80,6 +86,12 @@
       tag = tag.Distinct().ToList();
 
       if (!loadreference) return;
+
+      // Sorting runs after the early return, so a hidden section builds no names.
+      if (sortByName)
+      {
+        tag = SortHelper(tag, includeDetails);
+      }
 
       list = PushHelper(CustomerCustomer.DeleteGenericInitializer(169178), "", false, new ListenerPrototypeFilter[0]);
       heading = PushHelper(CustomerCustomer.DeleteGenericInitializer(169214), title, false, new ListenerPrototypeFilter[0]);
@@ -105,6 +117,30 @@
         // its text is the localized no-results string.
         counter.Add(PushHelper(CustomerCustomer.DeleteGenericInitializer(169178), Resources.Reports_NoResultsFound, false, new ListenerPrototypeFilter[0]));
       }
+    }
+    /// <summary>
+    /// Returns people ordered by the name IncludeHelper shows for them, compared case-insensitively
+    /// in the current culture. People whose name fails the emptiness test go last, and people with
+    /// equal names keep the order they had in people.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<Person> SortHelper(IEnumerable<Person> people, bool includeDetails)
+    {
+      List<KeyValuePair<Person, string>> entries;
+      StringComparer comparer;
+
+      comparer = StringComparer.CurrentCultureIgnoreCase;
+      // The name is built once per person with the same arguments CheckHelper hands to
+      // IncludeHelper, so the order matches the text shown in each entry.
+      entries = people.Select(person => new KeyValuePair<Person, string>(person, GetName(person, false, false, includeDetails))).ToList();
+
+      // OrderBy and ThenBy are stable, so people with the same name stay in their given order.
+      // false sorts before true, which puts empty names after all named people.
+      return entries
+        .OrderBy(entry => StartDistributedCreator(entry.Value))
+        .ThenBy(entry => entry.Value, comparer)
+        .Select(entry => entry.Key)
+        .ToList();
     }
     /// <summary>
     /// The element's text is the name from GetName, and it gets an attribute from
